The startup display on the splash screen draws one dash per unit of progress, but nothing shows how many steps are still to come. Four dashes look the same whether startup is nearly finished or has barely begun. A message shown during startup also comes straight after the heading, so the progress drawn before it is lost.

Let the application state how many steps startup has. The splash screen should then show the outstanding steps next to the completed ones, and keep that line above startup messages. Applications that state no number must see exactly what they see today.

DisplayStartupProgress starts from StartupPrefix and appends one dash for every unit of progress, then hands the result to DisplayText. The number it receives is the only thing it knows, so the picture has a start and no end. Someone watching the screen sees a growing row of dashes and cannot tell how long the row is going to be.

The second gap is in the private DisplayText. When duringStartup is true it puts StartupPrefix in front of the text and nothing else. The progress is never remembered on its own, because outside DisplayStartupProgress it exists only as dashes in the cached text, which the next text replaces. A message that arrives in the middle of startup therefore pushes out the dashes, and the row comes back only with the next progress call.

The main application steps through startup with progress values from 0 to 7, and also sends a text during startup. Both gaps thus matter on an ordinary start. With the total known, the row can have a fixed width from the first call, and a message can sit beneath it without hiding how far startup has come.

I want this as a setting on the class, next to Bold, rather than as a second argument to DisplayStartupProgress. The total is the same for the whole of startup, while the progress calls are spread over more than one class, so an argument would have to be repeated at each of them and could drift apart. The text path needs the total as well, and it takes no progress argument at all. A static property called StartupSteps serves both paths, and Bold already sets the pattern of a display setting that takes effect when text is written.

Zero is the default and means that the total is unknown. In that state the output has to be identical to today's, because existing calls set nothing. For DisplayStartupProgress(4) the present lines give the heading followed by "----", and the new lines give the same while StartupSteps is 0. With StartupSteps at 7 the result is the heading followed by "----...", four dashes and three dots. A dot is plain text and clearly lighter than a dash, so I expect it to read well on a simple text screen, though how it looks on the real device still has to be checked.

For messages the private DisplayText needs the last progress, so DisplayStartupProgress stores it in a static field. It does so even when no total is set, which means that a total supplied a little later still meets the correct progress. Take the message "Checking disk" after progress 4. Today it appears directly after the heading. With a total of 7 it appears after the heading, the row "----..." and an empty line. With no total the heading alone comes first, as now. If a message comes before any progress call, the stored value is 0 and the row consists of dots only, which is a fair description of that moment.

The odd values need care. The present loop draws nothing for zero or a negative progress, and building a string from a negative count would throw, so I clamp the completed count at zero. With a total of 7, progress -2 gives seven dots. Progress beyond the total must not fail either: 9 of 7 gives nine dashes and no dots. I prefer showing the extra dashes to cutting them off, since a wrong total then becomes noticeable and no reported step is hidden. A negative total behaves like zero, because the outstanding count is only computed when the total exceeds the completed count, and the message path treats anything not above zero as unknown.

Setting StartupSteps does not redraw anything; the new total shows up with the next startup text or progress. That matches what the comment on Bold says about changing that property, and it keeps an assignment from having a visible effect of its own. I state this on the property so that nobody expects otherwise.

Some comments must follow. The summary of DisplayStartupProgress says that zero or a negative value shows just the heading, which holds only without a total. The remark in DisplayText about the heading needs the progress row added, and the description at the top of the class should mention the setting. The remark about not adding the heading twice stays valid, since DisplayStartupProgress still builds the complete text itself.

Tests should replace the splash screen service with a fake and look at the text written. Without a total they should pin progress 0, 3 and -1 and a startup message to today's strings. With a total of 7 they should cover 0, 4, 7, 9 and -2, then a message after progress 4, and an ordinary text outside startup, which must get neither heading nor row. As the class is static, each test has to put StartupSteps back to 0 and use texts that differ from the previous one.

@@ -2,7 +2,8 @@
  * Shows and writes text on the operating system splash screen through a service found lazily. The
  * text is kept in a static cache and only sent to the screen when it changes. It is written at
  * position 0, using the current Bold setting. The display methods show the screen first if it is
- * hidden. Startup variants put a fixed "Launching application..." heading in front of the text.
+ * hidden. Startup variants put a fixed "Launching application..." heading in front of the text. If
+ * the number of startup steps is set, they also show the steps that are still to come.
  */
 using log4net;
 using PRIRONOR.Spectra.OperatingSystemInterface;
@@ -17,6 +18,14 @@
         /// </summary>
         private static string _text = string.Empty;
         private const string StartupPrefix = "Launching application... \n\n";
+        private const char CompletedStep = '-';
+        private const char OutstandingStep = '.';
+
+        /// <summary>
+        /// Progress last passed to DisplayStartupProgress. Startup texts use it to keep the
+        /// progress line on the screen.
+        /// </summary>
+        private static int _startupProgress;
 
         /// <summary>
         /// Set the first time SplashScreen is read and reused after that.
@@ -56,6 +65,13 @@
         /// </summary>
         public static bool Bold { get; set; }
 
+        /// <summary>
+        /// Total number of startup steps. Zero or a negative value means that the number is not
+        /// known, and no outstanding steps are shown. Like Bold, it is only used when text is
+        /// written. Changing it does not redraw the text that is already shown.
+        /// </summary>
+        public static int StartupSteps { get; set; }
+
         public static string Text
         {
             get { return _text; }
@@ -73,21 +89,40 @@
 
         /// <summary>
         /// Draws one dash per unit of progress under the startup heading. For example, 3 gives the
-        /// heading followed by "---". Zero or a negative value shows just the heading.
+        /// heading followed by "---". Zero or a negative value draws no dash. If StartupSteps is
+        /// set, one dot follows for each outstanding step, so 3 of 5 gives "---..".
         /// </summary>
         public static void DisplayStartupProgress(int progress)
         {
             Log.DebugFormat("Display startup progress: {0}", progress);
 
-            var text = StartupPrefix;
-            for (var i = 0; i < progress; i++)
+            _startupProgress = progress;
+
+            // The heading is already part of the text, so the plain DisplayText is used to avoid
+            // adding it twice.
+            DisplayText(StartupPrefix + BuildProgressLine());
+        }
+
+        /// <summary>
+        /// Progress beyond StartupSteps is drawn in full, without any outstanding steps.
+        /// </summary>
+        private static string BuildProgressLine()
+        {
+            var completed = _startupProgress > 0 ? _startupProgress : 0;
+            var outstanding = StartupSteps > completed ? StartupSteps - completed : 0;
+            return new string(CompletedStep, completed) + new string(OutstandingStep, outstanding);
+        }
+
+        /// <summary>
+        /// The progress line is only part of the heading when the number of steps is known.
+        /// </summary>
+        private static string BuildStartupHeading()
+        {
+            if (StartupSteps <= 0)
             {
-                text += "-";
+                return StartupPrefix;
             }
-
-            // The heading is already part of text, so the plain DisplayText is used to avoid
-            // adding it twice.
-            DisplayText(text);
+            return StartupPrefix + BuildProgressLine() + "\n\n";
         }
 
         public static void DisplayText(string text)
@@ -111,9 +146,9 @@
                 Show();
             }
 
-            // During startup the heading is put in front of the text. Otherwise the text replaces
-            // the screen content unchanged.
-            var newText = duringStartup ? StartupPrefix : string.Empty;
+            // During startup the heading, with the progress line if the number of steps is known,
+            // is put in front of the text. Otherwise the text replaces the screen content unchanged.
+            var newText = duringStartup ? BuildStartupHeading() : string.Empty;
             Text = newText + text;
 
             Log.Debug("Text displayed on splash screen");
